Display paths only come out right when a real path spells its section root exactly as the permission service does. On Windows the same folder can also be written in another letter case or with forward slashes, and such a path is currently shown as the raw storage path instead of under its section name. Please make the translation to display paths recognise a section root regardless of letter case and of which directory separator is used. Everything after the root should keep its spelling, and paths that already translate should look as they do today.

The translation to a display path walks the recorded (root, name) pairs and hands each one to TryReplace, which asks path.Contains(head) and then calls path.Replace(head, replacedHead). Both calls compare ordinally, character by character. That is stricter than the file system the paths describe: on Windows, letter case does not distinguish folders, and a forward slash is accepted where a backslash is usual. A path that names the right folder with a slightly different spelling therefore matches no pair, the loop runs to its end, and ret goes back unchanged.

Take a public root of D:\store\pub. The path D:\store\pub\a.txt contains it and becomes the public section name followed by \a.txt. The path d:\Store\pub\a.txt does not contain it, because d and D differ, so the user sees d:\Store\pub\a.txt. The path D:/store/pub/a/b.txt fails on the separators in the same way. With the new matching, the second path gives the section name followed by \a.txt, and the third gives the section name followed by /a/b.txt.

The obvious shortcut is to bring both the roots and the incoming path to one spelling before the existing Contains and Replace. I reject that because it would rewrite the whole path: folder and file names after the root would lose their capitals. It would also tempt me to store normalised roots, and the stored root is what the opposite translation puts into its result, so that direction would start returning differently spelled paths. I leave the pairs exactly as recorded and say why beside the list, and the tolerance lives only in the comparison.

So TryReplace searches in a copy of the path whose separators are unified, and builds the result from the untouched path. This works because swapping one separator character for the other never changes the length, so a position found in the copy is the same position in the original. Case is handled by StringComparison.OrdinalIgnoreCase, which also compares character for character, so each match is exactly head.Length long. An ordinal comparison suits paths better than a culture-aware one, whose outcome could vary with the user's settings.

string.Replace has no case-insensitive form I can count on here, so the replacement becomes a short loop over IndexOf with a StringBuilder, which needs System.Text. A regular expression would do it too, but then the root has to be escaped, the section name protected from being read as a replacement pattern, and the separators turned into a character class. The loop is easier to check. It keeps the present semantics: a root is found anywhere in the path, every occurrence is swapped from left to right without overlap, and the return value still says whether anything matched.

Writing my own loop brings one danger that string.Replace guarded against. An empty head is found at every position and the loop would never advance. Today an empty root passes Contains and is then refused by Replace with an ArgumentException, while a null root is refused by Contains with an ArgumentNullException. I keep both exception types with explicit checks at the top of TryReplace, so a badly configured root still fails in the same manner instead of hanging or turning into a null reference error. Only the message text and the parameter name differ.

The looser comparison has two consequences worth stating. A path that holds the root twice, once in the recorded spelling and once in another, now has both occurrences swapped, where before only the exact one was. And since the first matching pair wins, an earlier root that matches only when case is ignored now beats a later one that matches exactly. On a case-insensitive file system the earlier root names the same folder in either spelling, so I accept that. The client is probably Windows only; on a platform with case-sensitive paths this rule would be too generous.

The null check in ToDisplayPath stays as it is, and an empty path still matches no root and returns empty. The signatures do not change, so callers have nothing to adapt. The comments do need attention: the summary on TryReplace speaks of ordinal comparison, which stops being the full truth, and the description at the top of the file should mention how real paths are compared.

Tests should pin down the exact spelling as it works now, a root in different case, a root with forward slashes, and a mixture of both. They should check that the part after the root keeps its capitals and separators, that a path under no root comes back untouched, that two occurrences are both replaced, and that an empty root raises ArgumentException rather than looping.

@@ -2,11 +2,13 @@
  * Converts between real storage paths and display paths built from section names. At construction
  * it asks the permission service for each section root, including the current user's private root,
  * and records (root, name) pairs. Both directions scan the pairs in that order and stop at the
- * first match.
+ * first match. Real paths are compared with the roots without regard to letter case or to which
+ * directory separator they use.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Practices.CompositeUI;
 using TeldaFen.Client.FileSystemServiceModule;
 using TeldaFen.Interface.Services;
@@ -16,6 +18,8 @@
     public class PathTranslateServiceImpl : IPathTranslateService{
         /// <summary>
         /// Order matters: the first matching entry wins in both directions.
+        /// Roots are kept as the permission service spells them, because ToRealPath puts them
+        /// into its result.
         /// </summary>
         private List<KeyValuePair<string, string>> _pathTransDir = new List<KeyValuePair<string, string>>();
         public PathTranslateServiceImpl(
@@ -38,21 +42,47 @@
         }
 
         /// <summary>
-        /// Matches anywhere in the path with ordinal comparison, and Replace swaps every
-        /// occurrence, not just a leading one.
+        /// Matches anywhere in the path and swaps every occurrence, not just a leading one.
+        /// The comparison is ordinal but ignores letter case, and both directory separators
+        /// count as the same character. The text around the occurrences is kept as it is.
         /// </summary>
         private bool TryReplace(ref string path, string head, string replacedHead) {
-            if (path.Contains(head)) {
-                path = path.Replace(head, replacedHead);
-                return true;
+            // An empty root would be found at every position and the loop below would never end.
+            if (head == null)
+                throw new ArgumentNullException("head");
+            if (head.Length == 0)
+                throw new ArgumentException("A section root must not be empty.", "head");
+
+            // Unifying keeps the length, so a position in unifiedPath is also valid in path.
+            string unifiedPath = UnifySeparators(path);
+            string unifiedHead = UnifySeparators(head);
+            int found = unifiedPath.IndexOf(unifiedHead, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                return false;
+
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            while (found >= 0) {
+                result.Append(path, copied, found - copied);
+                result.Append(replacedHead);
+                copied = found + head.Length;
+                found = unifiedPath.IndexOf(unifiedHead, copied, StringComparison.OrdinalIgnoreCase);
             }
-            return false;
+            result.Append(path, copied, path.Length - copied);
+            path = result.ToString();
+            return true;
+        }
+
+        private static string UnifySeparators(string path) {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         string IPathTranslateService.ToDisplayPath(string realPath) {
             // A null real path displays as an empty string; ToRealPath has no such check.
             if (realPath == null)
                 return string.Empty;
+            // Only the root gives way to the section name. The rest of the path, or a path under
+            // no root, keeps the spelling it came with.
             string ret = realPath;
             foreach (var item in _pathTransDir) {
                 if(TryReplace(ref ret, item.Key, item.Value))
